The settings that say whether a fake hot zone may appear as the reels stop do not do what they say. Turning ShowFakeZoneOnAutoSpins on hides the zone during auto spins, and turning it off lets it through. ShowFakeZoneOnFastSpins is reversed too, and is ignored outside auto spins. Each setting should allow the zone in its own mode when on and suppress it when off. Ordinary spins stay unrestricted.

The fake zone on stopping depends on a random draw and then on one nested condition over the spin mode. That condition passes at once when IsAutoSpins is false. Otherwise it requires showFakeZoneOnAutoSpins == false, and then either fast spins off or showFakeZoneOnFastSpins == false. Both settings are therefore read backwards: a value of false is what lets the zone through. The fast-spin part also sits inside the auto-spin branch, so a manual fast spin never reaches it.

Take an auto spin without fast spins, after the draw has passed. With ShowFakeZoneOnAutoSpins true, the present condition gives false and no fake pattern is requested; with it false, the pattern is requested. The new check gives the opposite in both cases, which is what the name promises. For a manual fast spin with ShowFakeZoneOnFastSpins false, the present condition passes because IsAutoSpins is false, while the new one refuses.

I could flip the two comparisons where they stand, but that would leave the fast-spin setting nested under auto spins and still ignored on manual spins. The modes are independent and can both be active, so I prefer two separate refusals: one for auto spins with its setting off, one for fast spins with its setting off, and permission otherwise. That reads more easily as a small private method than as another layer of brackets, and the two local copies of the settings are then no longer needed. When both modes are active, both settings have to agree, which seems the safest reading of two switches that can each say no.

The draw itself stays first and untouched, so its random number is consumed as before. It compares with greater-than, so a higher FakeHotZoneChanceOnSlotStopping makes the fake zone rarer, which is also odd given the name. I leave that alone: it is a tuned number rather than a switch, and reversing it would change how often ordinary spins show the zone. The real hot zone is handled in the earlier branch and never consults these settings. The stop action that asks for GetStopZoneReelBreakIndex and waits through WaitTillFakeHotZoneWillBeFinished keeps the same calls.

Players will notice the difference in auto and fast spins, so the configured values of both settings still have to be checked in case someone chose them to suit the reversed behaviour. A test should fix the draw so that it passes, then cover the four combinations of auto and fast spins against both values of each setting. The cases that matter most are auto only with its setting on, which must now allow the zone, manual fast spins with the fast setting off, which must now refuse it, and both modes with just one setting on, which must refuse. A plain spin must be allowed whatever the settings say.

@@ -172,8 +172,6 @@
 
             var fakeHotZoneChanceOnSlotStopping = _slotFeatureConfig.FakeHotZoneChanceOnSlotStopping;
             var realHotZoneChanceOnSlotStopping = _slotFeatureConfig.ChanceToShowHotZoneBeforeSlotStop;
-            var showFakeZoneOnAutoSpins = _slotFeatureConfig.ShowFakeZoneOnAutoSpins;
-            var showFakeZoneOnFastSpins = _slotFeatureConfig.ShowFakeZoneOnFastSpins;
             var alwaysStopEarlierOnFastSpins = _slotFeatureConfig.AlwaysStopEarlierOnFastSpins;
             var alwaysStopEarlierOnAutoSpins = _slotFeatureConfig.AlwaysStopEarlierOnAutoSpins;
 
@@ -182,12 +180,7 @@
                 hotZoneShowAction = AppleRealHotZoneIfExist();
             }
             else if (_random.Next(0, 100) > fakeHotZoneChanceOnSlotStopping
-                     && (!_gameStateMachine.IsAutoSpins
-                         || showFakeZoneOnAutoSpins == false
-                         && _gameStateMachine.IsAutoSpins
-                         && (!_fastSpinsController.Value.IsFastSpinsEnable
-                             || showFakeZoneOnFastSpins == false
-                             && _fastSpinsController.Value.IsFastSpinsEnable)))
+                     && IsFakeHotZoneAllowedInCurrentMode())
             {
                 var fakePattern = GetFakeHotZonePattern();
                 if (!_hotZoneFeature.IsHotZoneIsEmpty(fakePattern))
@@ -232,6 +225,23 @@
             
             var hotZoneFake = _hotZoneFeature.HotZoneGeneration(fakeSpecialSymbolGroup?.SubType == "Low" ? "low": "high").ToList();
             return hotZoneFake;
+        }
+
+        /// <summary>
+        /// Applies ShowFakeZoneOnAutoSpins and ShowFakeZoneOnFastSpins to the fake zone shown as
+        /// the reels stop. Each setting suppresses the zone in its own mode when it is false; when
+        /// both modes are active, both settings have to allow it. A spin in neither mode is never
+        /// restricted.
+        /// </summary>
+        private bool IsFakeHotZoneAllowedInCurrentMode()
+        {
+            if (_gameStateMachine.IsAutoSpins && _slotFeatureConfig.ShowFakeZoneOnAutoSpins == false)
+                return false;
+
+            if (_fastSpinsController.Value.IsFastSpinsEnable && _slotFeatureConfig.ShowFakeZoneOnFastSpins == false)
+                return false;
+
+            return true;
         }
 
         private AbstractAction StartFreeSpinsActions()
